Writing a single variable of a multi-variable IO-Link command can send the wrong bytes to the wrong subindex. If the command's subclass cannot pack that one variable by itself, the command falls back to the whole value but still addresses the write to the variable's subindex. It does the same through the request subindex on devices without subindex access. The device then receives a complete record where it expects one field. After the confirmed write, only that one variable is mirrored into the application dataset, although the whole value was written. Such writes should go to the command's own subindex and be mirrored completely.

When a variable id is passed and the command has no subindex of its own, GetWriteTransaction picks the subindex from GetIoLinkSubIndex. That subindex is the variable's 1-based position in VarList. The method then packs the data with GetCmdData(subindex). If the subclass answers null, it packs GetCmdData() instead. GetCmdData() is sealed and means GetCmdData(0), the whole value. The subindex variable is never touched by that fallback, so the transaction is built for the variable's subindex while carrying the whole value.

The documentation of the virtual GetCmdData(byte) says a null answer makes the write fall back to the whole value. A whole value, though, belongs at subindex 0 of the index, the command's own subindex. It does not belong at subindex 3. The current code keeps the data it sends and the address it sends it to out of step, and nothing later brings them back together.

Take VarList [10, 11, 12], own subindex 0, subindex support on, and a subclass whose GetCmdData(byte) packs only subindex 0. Writing variable 12 gives subindex 3. GetCmdData(3) is null, GetCmdData() returns the whole record, and MakeWriteTransaction is called with subindex 3 and those bytes. The device either rejects a length it does not expect at subindex 3 or, worse, takes the leading bytes as the value of that field. On the confirmed response, RequestSubIndex is not 0, and WriteSubIndex 3 differs from the own subindex 0. So GetIoLinkSubIndexVarList(3) returns just [12], and only variable 12 is copied into DS_APPLICATION. Variables 10 and 11 were also written and are left stale there. The bit commands later read the application dataset for the bits they are not writing, so the stale values can leak into later writes.

Now take the same command with subindex support off. The misaddressed write changes shape. It goes to subindex 0 with request subindex 3 and the whole record as data. The device is told it is getting field 3 inside a request for the whole index, but it gets the whole record. On the response, RequestSubIndex 3 again copies only variable 12.

I want the packing step to report when it had to fall back. I also want GetWriteTransaction to move the write to the command's own subindex in that case. Then the request looks like an ordinary whole-value write. I put the packing into one private helper that returns the bytes and sets an out flag. The flag is set only when the fallback to GetCmdData() produced data and the requested subindex differs from m_IoLinkSubIndex. The lock block currently repeats the two-step packing in both branches, one for a switched dataset and one for the current dataset. Both branches now call the helper, so the fallback rule lives in one place and both branches keep the same behaviour. The helper is private because no subclass or caller needs it.

Once the lock is released and the flag is set, subindex becomes m_IoLinkSubIndex. That value is always 0 in this situation, because the varid path only runs when m_IoLinkSubIndex is 0. I still write it in terms of the field rather than a literal, so the intent, "the command's own subindex", is what the code says. This reset happens before the existing check for m_SupportsSubIndex. That check is "subindex > 0 and no subindex support", and it no longer fires for the fallback. So requestsubindex stays null, and a whole value is never dressed up as a single field through the request subindex either.

With the new lines, the first example packs the whole record as before and is sent to index subindex 0 with no request subindex. On the response, RequestSubIndex is not 0, so the else branch runs. WriteSubIndex 0 equals the own subindex 0, so the argument is null and GetIoLinkSubIndexVarList returns VarList itself. All of 10, 11 and 12 are copied. The existing worked-case comment there already states that no request subindex with write subindex 0 copies all three. The response handler therefore needs no logic change, only one more worked case in its comment. The second example, with support off, ends the same way: subindex 0, no request subindex, all three copied.

I considered fixing only OnWriteTransactionResponse by copying everything whenever the data length suggests a whole value. That would leave the device still receiving a record at the wrong address, which is the actual fault. It would also make the copy depend on payload sizes this class knows nothing about. A second option is to refuse the write and return null when GetCmdData(subindex) is null. That breaks callers of the business object that write by object id and today get some write through. A third option is to change GetIoLinkSubIndex to return 0 for variables the subclass cannot pack. The class cannot know that without packing, so I keep it as it is.

Several edge cases stay as they are. A subclass that packs the requested subindex gets exactly the same transaction as today, because the flag stays false. A command built with its own subindex uses m_IoLinkSubIndex as the requested subindex, so the flag cannot be set. Such a command still falls back to GetCmdData() and writes to its own subindex, as it does now. A variable id not in VarList, or a single-variable command, yields subindex 0, equal to the own subindex, so nothing moves. If both packing calls return null, the flag stays false and the write still goes out with null data at the requested subindex. That is unchanged behaviour, and changing it is not part of this fix. The Dataset switch and its finally restore are untouched. The helper runs inside the same try, so an exception while packing still restores Dataset.

Nothing outside GetWriteTransaction changes signature. Every GetWriteTransaction overload keeps its parameters and still returns null for process-data commands. The business object's calls by object id, and by dataset and object id, keep compiling. They only see a different subindex in the cases that were wrong before. MakeWriteTransaction, GetCmdData, SetCmdData and the hash keys are the same, so subclasses overriding them need no change.

Two comments become incomplete and need mending. The first is the summary on the virtual GetCmdData(byte), which should say where the fallback is written. The second is the example above the subindex-support check, which should say that a whole-value fallback never reaches it with a subindex. The worked cases in OnWriteTransactionResponse get the fallback case added, so the expectations for the copy are written next to it.

A test should build a three-variable command whose GetCmdData(byte) returns data only for 0. It should call the varid overload for the third variable and assert that WriteSubIndex is 0, RequestSubIndex is null and the data equals the whole value. It should repeat this with subindex support off and get the same result. After a confirmed response, all three application values should match the parameter values. A companion case with a subclass that does pack subindex 3 should still produce subindex 3, or request subindex 3 when support is off, and copy only the third variable.

@@ -160,7 +160,8 @@
 
         /// <summary>
         /// Returning null makes GetWriteTransaction fall back to the whole value, which for this
-        /// base class is null too.
+        /// base class is null too. When the null answers a subindex picked from a variable id, the
+        /// whole value is then written to the command's own subindex rather than to the picked one.
         /// </summary>
         protected virtual byte[] GetCmdData(byte iolinksubindex)
         {
@@ -174,6 +175,26 @@
         protected sealed override byte[] GetCmdData()
         {
             return GetCmdData(0);
+        }
+
+        /// <summary>
+        /// Packs the bytes for a write at the given subindex from the current Dataset. If the
+        /// subclass returns null for that subindex, the whole value is packed instead. wholevalue
+        /// reports that this fallback produced data for a subindex other than the command's own,
+        /// so the bytes no longer belong to the subindex that was asked for.
+        /// </summary>
+        private byte[] PackWriteData(byte subindex, out bool wholevalue)
+        {
+            wholevalue = false;
+
+            byte[] cmddata = GetCmdData(subindex);
+            if (cmddata == null)
+            {
+                cmddata = GetCmdData();
+                wholevalue = cmddata != null && subindex != m_IoLinkSubIndex;
+            }
+
+            return cmddata;
         }
 
 
@@ -263,12 +284,14 @@
                 byte subindex =  m_IoLinkSubIndex;
                 byte? requestsubindex = null;
                 byte[] cmddata = null;
+                bool wholevalue = false;
 
                 if (varid != null && m_IoLinkSubIndex == 0)
                 {
                     // A variable id selects its subindex. Ids not in VarList, or single-variable
                     // commands, give 0, which means the whole value. A command built with its own
-                    // subindex keeps that subindex.
+                    // subindex keeps that subindex. A variable the subclass cannot pack on its own
+                    // is moved back to the command's own subindex below.
                     subindex = GetIoLinkSubIndex((int)varid);
                 }
 
@@ -283,11 +306,7 @@
                         Dataset = dataset;
                         try
                         {
-                            cmddata = GetCmdData(subindex);
-                            if (cmddata == null)
-                            {
-                                cmddata = GetCmdData();
-                            }
+                            cmddata = PackWriteData(subindex, out wholevalue);
                         }
                         finally
                         {
@@ -296,16 +315,23 @@
                     }
                     else
                     {
-                        cmddata = GetCmdData(subindex);
-                        if (cmddata == null)
-                        {
-                            cmddata = GetCmdData();
-                        }
+                        cmddata = PackWriteData(subindex, out wholevalue);
                     }
                 }
 
+                // When the subclass could not pack the selected variable on its own, the bytes
+                // hold the whole value. They go to the command's own subindex, so the device does
+                // not get the whole value at the variable's subindex, and the response then copies
+                // every variable instead of only the one asked for.
+                if (wholevalue)
+                {
+                    subindex = m_IoLinkSubIndex;
+                }
+
                 // Example: subindex 3 on a command that cannot address subindexes is sent as
-                // subindex 0 with request subindex 3, carrying the bytes GetCmdData(3) built.
+                // subindex 0 with request subindex 3, carrying the bytes GetCmdData(3) built. A
+                // whole-value fallback has already been moved to the command's own subindex 0 and
+                // gets no request subindex.
                 if (subindex > 0 && m_SupportsSubIndex == false)
                 {
                     requestsubindex = subindex;
@@ -401,7 +427,9 @@
                     
                     // Worked cases with VarList [10, 11, 12] and own subindex 0. Request subindex
                     // 2 copies only 11. No request subindex with write subindex 3 copies only 12.
-                    // No request subindex with write subindex 0 passes null and copies all three.
+                    // No request subindex with write subindex 0 passes null and copies all three;
+                    // this is also how a write of 12 arrives when the subclass could not pack
+                    // subindex 3 alone and the whole value was written instead.
                     // An out-of-range subindex yields null, and nothing is copied.
                     List<int> varlist = GetIoLinkSubIndexVarList(iotrans.RequestSubIndex ?? (iotrans.WriteSubIndex != m_IoLinkSubIndex ? (byte?)iotrans.WriteSubIndex : null));
                     if (varlist != null)
